The export dialogs for IFC and for the two archive variants are prefilled with the raw project title. A title is free text, so it can hold slashes, colons or question marks, end in a dot, match a Windows device name, be very long or be empty. The user then has to repair the name before saving. The dialogs should open with a name that can be saved as it stands on any desktop system, shortened when the title is very long, and with a sensible name when the title offers nothing usable. Ordinary titles should appear unchanged.

All three export dialogs get their initial file name straight from the project. The IFC dialog passes `project.Title` to `ShowSaveFileDialog`, and both branches of the archive export pass `LoadedProject.Instance.Title` to `ShowExportToExeDialog`. Nothing on those lines looks at what the title contains.

A title and a file name obey different rules. A title is something a person types to describe a building or a phase, and "Tower A/B: phase 2" is perfectly good as one. As a file name it is not: the slash separates folders, and Windows refuses the colon. How the native dialog reacts is probably up to the operating system, but it has no good option, and in each case the user ends up editing a name that the program proposed.

With that title the present lines hand "Tower A/B: phase 2" to the dialog untouched. With the new lines the dialog gets "Tower A_B_ phase 2". The slash becomes one underscore, the colon becomes another, and the spaces stay. A title such as "Tower v1.2" contains nothing that needs attention, so it comes through exactly as it does now, including the dot in the middle.

The header says that file-name cleaning in this class already relies on lazily built regexes, so reusing that cleaning is the obvious first thought. I decide against it for one reason: it is probably based on the framework's list of invalid characters, and that list depends on the system the program runs on. Outside Windows it is very short, and a colon or a question mark passes. An exported archive or IFC file is usually made to be given to somebody else, so the proposal should be acceptable beyond the machine that wrote it. I therefore use a fixed set: control characters, both slashes, colon, asterisk, question mark, double quote, angle brackets and the pipe.

I also do not want to tighten the existing helpers. Other code may depend on their exact output, for example to find a folder that was created earlier, and a stricter rule would quietly change those names. A separate function used only for proposals leaves all of that alone. For the same reason I keep the save-as dialog out of this. Its text is probably a new project title and not a file name, and a title may keep its slash.

Characters are only part of the problem. Windows drops dots and spaces at the end of a name, so a title like "Final." gives a file whose name differs from what the dialog displayed. I trim those at the end. It also reserves names such as CON, NUL and COM1, and the reservation holds even when an extension follows. A title of "NUL" reaches the dialog as "NUL" today; with the new lines it becomes "_NUL". The match is anchored at the start and must be followed by a dot or the end, with optional spaces before it, so "Console room" and "Auxiliary" are not affected. It ignores case, because the system does too.

Length matters as well. File systems commonly stop at about 255 units for one name, and the extension still has to fit, as does the folder path on systems that limit the whole path. I cut the title at 100 characters, which is far more than a readable name needs. The cut must not split a surrogate pair, so when the last kept character is a high surrogate I drop it too. Trimming the end comes after the cut, because the cut can itself leave a space or a dot in last position.

Then there is the title with nothing left in it. "???" turns into a single underscore, which is legal but tells nobody anything. I treat a name made only of underscores, dots and spaces as empty and look for something better. For a local project that is the name of its own file without the extension, passed through the same cleaning. So "???" on a local project stored in a file called bridge gives "bridge", where today the dialog gets "???".

For a project that is not local I do not offer the bucket name. It identifies the project to the service, and as a file name in somebody's downloads folder it would probably mean little. The plain word "project" is more honest there, and it also covers a local project whose path gives nothing usable. An empty title, which now produces an empty field, ends up in the same place.

I split the work in two. The cleaning takes a string and returns a string, so it can be tested without a loaded project, and it reports an unusable title as an empty string. The choice of a substitute needs the project, so it sits next to the members that deal with project identity and stays private. Both archive branches read the name once, before the branch, so the two variants cannot drift apart.

The archive dialog reads the loaded project without a null check today and fails if there is none. I leave that as it is: the new code takes the project into a local variable and reads its title right away, so a project still has to be loaded. The comment there names `LoadedProject.Instance` as the thing that is read, and it stays true once it also says where the name comes from. The filters, the default extensions and the remembered IFC format index are passed as before.

The project menu attaches the three public dialog methods directly as click callbacks, so their parameterless signatures have to stay. They do, because the only thing that differs is the value handed to the native dialog. The user can still type any other name, since this is a proposal and nothing is enforced on the path that comes back.

Tests should pin the string function first: an ordinary title returned unchanged, "Tower A/B: phase 2" becoming "Tower A_B_ phase 2", several bad characters in a row becoming one underscore, "Final." losing its dot, "nul" and "COM1.old" getting a leading underscore while "Console room" does not, and null, "" and "???" all giving an empty string. A title of 150 letters should come back with 100, and one with a surrogate pair across the limit should come back with 99. The expected values are the same on every system, which is worth checking by running the same cases outside Windows. The substitute needs a local project with an unusable title, and one from the service.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the loaded project. Dialogs for save-as, export to IFC, exe or app.zip, and
  * source import each hand a callback to the dialog, which forwards the chosen path to
- * ProjectOpener or ViewerMaster. Path and file-name cleaning relies on lazily built regexes, and
+ * ProjectOpener or ViewerMaster. The export dialogs are prefilled with a portable file name made
+ * from the project title. Path and file-name cleaning relies on lazily built regexes, and
  * preview images are either loaded into TextureCache by id or requested asynchronously. Cache ids
  * combine Id(project), which is the path for local projects and the bucket name otherwise, with a
  * file name and a preview kind. LastVideoPreview keeps the last track preview in a static field
@@ -78,7 +79,9 @@
             // Display text and pattern alternate, separated by |, and the list ends with ||. Both
             // entries use *.ifc, so the two formats are told apart only by index.
             const string filter = "IFC 4|*.ifc|IFC 2x3|*.ifc||";
-            NativeDialogs.ShowSaveFileDialog(result, project.Title, filter, currentIndex, UserText.GetLocalizedString("Export to IFC"));
+            // The title is free text, so the dialog gets a file name derived from it.
+            string suggestedName = GetExportFileName(project);
+            NativeDialogs.ShowSaveFileDialog(result, suggestedName, filter, currentIndex, UserText.GetLocalizedString("Export to IFC"));
         }
 
         /// <summary>
@@ -115,17 +118,20 @@
                 Singleton<ProjectOpener>.Instance.Dublicate(null, path, toApp, exportIssues, context);
             };
             // The two variants differ only in the filter text and default extension passed to the
-            // same dialog. LoadedProject.Instance is read without a null check, so a project must
-            // already be loaded.
+            // same dialog; both offer the same file name derived from the project title.
+            // LoadedProject.Instance is read without a null check, so a project must already be
+            // loaded.
+            ralveto.Project project = LoadedProject.Instance;
+            string suggestedName = GetExportFileName(project);
             if (toApp)
             {
-                NativeDialogs.ShowExportToExeDialog(answerName, LoadedProject.Instance.Title,
+                NativeDialogs.ShowExportToExeDialog(answerName, suggestedName,
                     "Archive Files|*.app.zip||",
                     "app.zip");
             }
             else
             {
-                NativeDialogs.ShowExportToExeDialog(answerName, LoadedProject.Instance.Title,
+                NativeDialogs.ShowExportToExeDialog(answerName, suggestedName,
                     "Archive Files|*.zip||",
                     "zip");
             }
@@ -268,6 +274,44 @@
         }
 
 
+        /// <summary>
+        /// Number of characters of a title that are kept in a suggested file name. It leaves room
+        /// for the extension and for the folder path.
+        /// </summary>
+        private const int MaxSuggestedFileNameLength = 100;
+
+        private static Regex _notPortableInFileName;
+        /// <summary>
+        /// Finds a run of characters that some desktop system refuses in a file name. The set is
+        /// fixed, because Path.GetInvalidFileNameChars depends on the current system, while an
+        /// exported file is often opened on another one.
+        /// </summary>
+        private static Regex NotPortableInFileName
+        {
+            get
+            {
+                if(_notPortableInFileName != null){ return _notPortableInFileName; }
+                _notPortableInFileName = new Regex(@"[\x00-\x1F\x7F\\/:*?""<>|]+");
+                return _notPortableInFileName;
+            }
+        }
+
+        private static Regex _reservedDeviceName;
+        /// <summary>
+        /// Finds names that Windows reserves for devices. They are reserved with an extension too,
+        /// so "NUL" and "nul.old" both match, while "Console" does not.
+        /// </summary>
+        private static Regex ReservedDeviceName
+        {
+            get
+            {
+                if(_reservedDeviceName != null){ return _reservedDeviceName; }
+                _reservedDeviceName = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?= *(\.|$))",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return _reservedDeviceName;
+            }
+        }
+
         private static Regex containsABadCharacter;
         private static Regex ContainsABadCharacter
         {
@@ -328,6 +372,35 @@
                 invalidName = invalidName.Replace(badChar.ToString(), "_");
             }
             return invalidName;
+        }
+
+        /// <summary>
+        /// Turn a title into a file name (without extension) that can be saved on any desktop system.
+        /// </summary>
+        /// <param name="title">title, can be null or empty</param>
+        /// <returns>file name, or empty string if the title has nothing usable</returns>
+        public static string ToSuggestedFileName(string title)
+        {
+            if(string.IsNullOrEmpty(title)){ return string.Empty; }
+
+            // E.g. "Tower A/B: phase 2" gives "Tower A_B_ phase 2".
+            string name = NotPortableInFileName.Replace(title, "_").Trim();
+            // A name of placeholders only, e.g. from "???", says nothing about the project.
+            if(name.Trim(' ', '.', '_').Length == 0){ return string.Empty; }
+
+            if(name.Length > MaxSuggestedFileNameLength)
+            {
+                int length = MaxSuggestedFileNameLength;
+                // A surrogate pair is dropped as a whole, not cut in half.
+                if(char.IsHighSurrogate(name[length - 1])){ length--; }
+                name = name.Substring(0, length);
+            }
+            // Windows ignores dots and spaces at the end of a name, so they are not offered. The
+            // cut above can leave some there, too.
+            name = name.TrimEnd(' ', '.');
+
+            if(ReservedDeviceName.IsMatch(name)){ name = "_" + name; }
+            return name;
         }
 
         public static string Name(this ralveto.Project.Document doc)
@@ -530,6 +603,31 @@
             return project.Params.bucketName;
         }
 
+        /// <summary>
+        /// Offered by the export dialogs when neither the title nor the path gives a name.
+        /// </summary>
+        private const string DefaultExportFileName = "project";
+
+        /// <summary>
+        /// Get the file name (without extension) that the export dialogs offer for the project.
+        /// </summary>
+        /// <param name="project">project to export</param>
+        /// <returns>file name, never empty</returns>
+        private static string GetExportFileName(ralveto.Project project)
+        {
+            string name = ToSuggestedFileName(project.Title);
+            if(name.Length > 0){ return name; }
+
+            // A local project can still be recognized by its own file. The bucket name of a cloud
+            // project is not offered, it is an identifier and not a name for the user.
+            if(project.IsLocal)
+            {
+                name = ToSuggestedFileName(Path.GetFileNameWithoutExtension(project.ProjectPath));
+                if(name.Length > 0){ return name; }
+            }
+            return DefaultExportFileName;
+        }
+
         public static string LastVideoPreviewId
         {
             get
